GetExpressionValue finds no value when a predicate puts a constant or a converted variable on the left, as in 12034567 == x.Id, although the same comparison written the other way round works. Both orders should give the same value, so that lookups don't depend on operand order.

GetExpressionValue takes the comparison value out of a predicate body as text. Its summary gives the order of attempts: a constant, a conversion or a captured member on the right, and then only a non-parameter member on the left. The left side therefore covers localId == x.Id but neither a literal nor a conversion. Those predicates reach the "Get Expression Value Failed" log and return an empty string. Callers that use this text to decide what to load then probably search for the wrong thing.

For 12034567 == x.Id, the left operand is a ConstantExpression and the right operand is a member of the lambda parameter, which is skipped. Today the result is an empty string; with the new check it is "12034567", the same as for x.Id == 12034567. For (int)kind == x.Id, where kind is a captured enum variable with the underlying value 12034567, the left operand is a Convert node around a member. That also gives an empty string today and "12034567" afterwards. The compiler inserts the same node implicitly when a captured short is compared with an int Id.

I put the two checks just before the failure log, so every predicate that already yields a value returns before reaching them. I don't simply copy the looser rule of compiling any unary node. In a compound predicate such as !(x.Id == 5) && x.Value == name, the left operand is a Not node that contains the lambda parameter, and compiling it alone would throw where an empty string comes back today. Requiring a Convert node with a member operand, and reusing IsParameterMember, keeps that case as it is. A converted member reached through another member of x would still get past IsParameterMember, but that is an unlikely shape for these row types.

Null needs care, because null == x.Value returns an empty string today and must not start throwing. The constant check therefore requires a non-null Value, and Convert.ToString turns a null conversion result into an empty string. The summary has to list the new forms. Tests should pin down both operand orders for a literal and for a converted local, plus the null literal and the negated compound predicate, which both stay empty.

@@ -535,9 +535,10 @@
     /// <summary>
     /// Pulls the comparison value out of a predicate body as text, trying in order: a constant on
     /// the right; a conversion on the right, evaluated by compiling it; a captured variable or
-    /// field on the right; then a non-parameter member on the left, as in localId == x.Id. Members
-    /// of the lambda parameter are skipped because they have no value without a row. Returns an
-    /// empty string when none of these match.
+    /// field on the right; a non-parameter member on the left, as in localId == x.Id; a non-null
+    /// constant on the left, as in 12034567 == x.Id; then a conversion of a non-parameter member on
+    /// the left, as in (int)kind == x.Id. Members of the lambda parameter are skipped because they
+    /// have no value without a row. Returns an empty string when none of these match.
     /// </summary>
     public string GetExpressionValue(BinaryExpression binaryExpression)
     {
@@ -568,6 +569,21 @@
         if (leftMember != null && !IsParameterMember(leftMember))
         {
             value = GetValue<object>(leftMember).ToString();
+            return value;
+        }
+
+        var leftConstant = binaryExpression.Left as ConstantExpression;
+        if (leftConstant != null && leftConstant.Value != null)
+        {
+            value = leftConstant.Value.ToString();
+            return value;
+        }
+        // Only conversions of a member: other unary nodes, such as !(x.Id == 5), may need a row.
+        var leftConversion = binaryExpression.Left as UnaryExpression;
+        if (leftConversion != null && leftConversion.NodeType == ExpressionType.Convert
+            && leftConversion.Operand is MemberExpression && !IsParameterMember(leftConversion.Operand))
+        {
+            value = Convert.ToString(Expression.Lambda(leftConversion).Compile().DynamicInvoke());
             return value;
         }
 
